The full-text search settings report the installed component, the catalog and each index separately, but nothing says how far the setup has come as a whole. Every consumer has to combine the flags itself and get the order right. We want the settings to say which setup step is still outstanding, how many configured indexes are missing, and how many items the existing indexes hold. An empty index list must not count as ready. Bound screens should be told when these answers change, and be able to ask for an update after altering entries in place. Serialized data stays as it is.

The settings class holds raw facts: IsComponentInstalled, CatalogExists, and a list of index entries in IndexStatuses. Each has a setter that only calls SetProperty on its own field. None of these members answers the question an administrator asks first, which is whether full-text search works and, if it does not, what has to be done next. That answer has to be put together by whoever holds the object.

Putting it together is easy to get wrong, because the facts depend on each other. FullTextSearchManager checks the component first and branches when it is not installed, before it asks for the catalog, so it probably returns early with the remaining members at their defaults. In that case the index list is still the empty list from the field initializer. A consumer that only asks whether every entry has its index gets a vacuous yes from an empty list, on a server where nothing can be searched.

So the order belongs in the settings object itself. I add a small enumeration, FullTextSetupState, whose members follow the dependency chain: ComponentMissing, CatalogMissing, IndexMissing, Ready. SetupState returns the first step that is not done. Next to it, MissingIndexCount says how many entries lack their index, and IndexedItemCount adds up ItemCount over the entries that have one.

One alternative is a single boolean for readiness. It would be shorter, but a screen would still have to look at the flags to know which hint or button to offer, and that is the very logic I want to remove from consumers. Another is to let the server fill in the state as one more data member. That would change the serialized contract and store a value that follows entirely from members already sent, so the two could disagree. Deriving it locally avoids both.

The three values are therefore computed on every read and carry IgnoreDataMember, so the data contract keeps the members and orders it has. Reading them after an entry has been altered gives the current answer without any preparation. The cost is a pass over a list that probably holds a handful of entries, so I see no reason to store the results for readers.

Notification needs more thought, since a computed property does not announce itself. The class already relies on SetProperty, which compares, stores and raises in one call and takes the property name from the caller. I keep one private field per derived value with the last announced result, and RefreshSummary passes the fresh value through SetProperty with the name given explicitly. This raises a change only when the answer differs from the last announced one, and it needs nothing from the base class that the file does not already depend on.

The setters of IsComponentInstalled, CatalogExists and IndexStatuses each store their own value first and then call RefreshSummary. A listener therefore hears about the raw member before it hears about the derived ones, and when it reads SetupState in either handler it gets a result based on the new value. The existing notifications still come first; listeners simply receive additional ones when a derived value moves.

Entries altered in place are the one case the setters cannot notice. IndexStatuses is a plain List, so adding an item or flipping IndexExists on an existing entry does not pass through the settings object. I considered subscribing to each entry, but that needs bookkeeping whenever the list is replaced and still misses Add and Remove on a plain list. Changing the list type would break FullTextSearchManager, which assigns a list to that property. Making RefreshSummary public is the modest answer: code that edits entries calls it once afterwards.

The serialization attributes deserve care, because the class is marked both Serializable and DataContract. Three more instance fields would become part of a field-based serialized form, so they are marked NonSerialized. After such a round trip they would be back at their defaults while the real state might be Ready, and a later drop to ComponentMissing would look like no change. An OnDeserialized callback runs RefreshSummary and brings them in line again. With the data contract serializer the setters do that work already, and the callback is harmless.

The defaults also line up for a new object. ComponentMissing is explicitly zero, so the field for the last announced state starts with the value SetupState returns for a fresh instance, where IsComponentInstalled is false. The two counts start at zero, which matches an empty list. This also holds when a serializer creates the object without running field initializers; IndexStatuses is then null until its setter runs, which is why all three getters accept a null list.

Take a server with the component and the catalog in place and two entries, one with IndexExists true and ItemCount 1200, the other with IndexExists false. Today the object offers two true flags and the list, and the caller has to find the gap. With the new members SetupState is IndexMissing, MissingIndexCount is 1 and IndexedItemCount is 1200. If the second entry then gets its index with 300 items and RefreshSummary is called, the values become Ready, 0 and 1500, and each of the three is announced once.

Now take a server without the component, where only IsComponentInstalled is set, to false. A check over the entries alone finds nothing missing today. SetupState gives ComponentMissing, while MissingIndexCount is 0 because no entries are known. The count is thus not a readiness test by itself, and its comment says so. With both flags true and an empty list, SetupState gives IndexMissing, since no index exists that a search could use.

I leave PopulationStatus out of the decision. An index that exists but is still being filled is set up correctly and may already return partial results, so treating it as an unfinished setup step would send an administrator looking for something to repair. IndexedItemCount is summed as long, because several int counts can together exceed the int range. It is only as exact as the ItemCount values it is built from.

Tests should pin down the order of the steps: component missing wins even when the catalog flag is true and an entry lacks its index, and catalog missing wins over a missing index. They should cover the empty and the null list, the sums from the two-entry example, and that an entry without an index adds nothing to IndexedItemCount. For notification, a handler should see SetupState once when CatalogExists completes the setup, and not at all when the same value is assigned again. A data contract round trip should produce the same members as today and the same derived values on the other side.

@@ -221,7 +221,34 @@
 }
 
 /// <summary>
-/// Complete full-text search settings
+/// First setup step that is still outstanding before full-text search can be used.
+/// The members follow the order in which the steps depend on each other.
+/// </summary>
+public enum FullTextSetupState
+{
+    /// <summary>
+    /// Full-Text Search is not installed on SQL Server
+    /// </summary>
+    ComponentMissing = 0,
+
+    /// <summary>
+    /// The component is installed, but the full-text catalog does not exist
+    /// </summary>
+    CatalogMissing = 1,
+
+    /// <summary>
+    /// The catalog exists, but no index is configured or at least one configured index is missing
+    /// </summary>
+    IndexMissing = 2,
+
+    /// <summary>
+    /// Component, catalog and all configured indexes exist
+    /// </summary>
+    Ready = 3
+}
+
+/// <summary>
+/// Complete full-text search settings, including a derived summary of the setup progress
 /// </summary>
 [Serializable]
 [DataContract]
@@ -230,6 +257,15 @@
     private bool isComponentInstalled;
     private bool catalogExists;
 
+    // Last announced summary values. They only decide whether a change has to be raised;
+    // the properties themselves are always computed from the current data.
+    [NonSerialized]
+    private FullTextSetupState announcedSetupState;
+    [NonSerialized]
+    private int announcedMissingIndexCount;
+    [NonSerialized]
+    private long announcedIndexedItemCount;
+
     /// <summary>
     /// True if Full-Text Search is installed on SQL Server
     /// </summary>
@@ -237,7 +273,11 @@
     public bool IsComponentInstalled
     {
         get => isComponentInstalled;
-        set => SetProperty(ref isComponentInstalled, value);
+        set
+        {
+            SetProperty(ref isComponentInstalled, value);
+            RefreshSummary();
+        }
     }
 
     /// <summary>
@@ -247,7 +287,11 @@
     public bool CatalogExists
     {
         get => catalogExists;
-        set => SetProperty(ref catalogExists, value);
+        set
+        {
+            SetProperty(ref catalogExists, value);
+            RefreshSummary();
+        }
     }
 
     /// <summary>
@@ -257,7 +301,11 @@
     public List<FullTextIndexStatus> IndexStatuses
     {
         get => indexStatuses;
-        set => SetProperty(ref indexStatuses, value);
+        set
+        {
+            SetProperty(ref indexStatuses, value);
+            RefreshSummary();
+        }
     }
 
     /// <summary>
@@ -268,6 +316,70 @@
     {
         get => supportedFormats;
         set => SetProperty(ref supportedFormats, value);
+    }
+
+    /// <summary>
+    /// First setup step that is still outstanding, or Ready when nothing is missing
+    /// </summary>
+    [IgnoreDataMember]
+    public FullTextSetupState SetupState
+    {
+        get
+        {
+            if (!IsComponentInstalled)
+            {
+                return FullTextSetupState.ComponentMissing;
+            }
+
+            if (!CatalogExists)
+            {
+                return FullTextSetupState.CatalogMissing;
+            }
+
+            // Without any configured index there is nothing to search in, so an empty list
+            // does not count as ready.
+            if (IndexStatuses == null || IndexStatuses.Count == 0 || MissingIndexCount > 0)
+            {
+                return FullTextSetupState.IndexMissing;
+            }
+
+            return FullTextSetupState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Number of configured indexes that do not exist in the database. Zero does not imply
+    /// that the setup is complete; use <see cref="SetupState"/> for that.
+    /// </summary>
+    [IgnoreDataMember]
+    public int MissingIndexCount => IndexStatuses?.Count(status => !status.IndexExists) ?? 0;
+
+    /// <summary>
+    /// Approximate number of items in all existing indexes together
+    /// </summary>
+    [IgnoreDataMember]
+    public long IndexedItemCount =>
+        IndexStatuses?.Where(status => status.IndexExists).Sum(status => (long)status.ItemCount) ?? 0L;
+
+    /// <summary>
+    /// Raises change notifications for the summary properties whose value has changed.
+    /// Call this after modifying <see cref="IndexStatuses"/> or its entries in place; assigning
+    /// the properties of this class does it automatically.
+    /// </summary>
+    public void RefreshSummary()
+    {
+        SetProperty(ref announcedSetupState, SetupState, nameof(SetupState));
+        SetProperty(ref announcedMissingIndexCount, MissingIndexCount, nameof(MissingIndexCount));
+        SetProperty(ref announcedIndexedItemCount, IndexedItemCount, nameof(IndexedItemCount));
+    }
+
+    /// <summary>
+    /// Brings the announced values, which are not serialized, in line with the restored data
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        RefreshSummary();
     }
 
     private List<FullTextIndexStatus> indexStatuses = new();
